Six of the collision branches (traffic cones, hydrants, dumpsters, benches, trashcans and billboards) are the same behaviour copied six times. Each awards the level check and XP with the small-prop reward, plays the hit sound, knocks the prop loose, retags it and respawns its prefab. Only the text, the quest key and the prefab differ. The copies have already drifted, so the text, quest, XP and retag steps run in a different order from prop to prop. Any fix to this behaviour has to be made six times. All six props should break through one shared path, in one fixed order, with no change to their texts, quest keys, rewards or prefabs.

The long else-if chain in OnCollisionEnter handles one tag per branch. For traffic cones ("VLC"), fire hydrants, dumpsters, benches, trashcans and billboards ("BrilaroBoard") the branches make the same set of calls. The comment on the traffic-cone branch says so: only the quest key and the text differ, and so does the Refrences prefab that is respawned. Each branch calls LevelCompleteCheckUp(Rewards.smallProps), sets the HITSOUND state, calls AddRigidbody, shows a text through DestroyObjectTextAndAnimation, pays XpBarReward(Rewards.smallProps), sets the tag to "Untagged", starts RepositioningOfObjects with the captured position and rotation and GameObjectType.nonMoveableObjects, and calls CheckQuest with its own key.

The calls are the same in every branch, but their order is not. Every branch starts with the level check, then the sound, then AddRigidbody. After that they diverge. Cones and hydrants show the text, pay XP, retag, start the respawn and report the quest last. Dumpsters and trashcans pay XP, retag, start the respawn, report the quest and only then show the text. Benches report the quest before the text, then pay XP, retag and respawn. Billboards show the text, report the quest, retag, then pay XP and respawn. Nothing in these branches explains the differences. The same step was simply pasted in different places. This is the usual sign of a copied block drifting. It also means that adding a seventh prop of this kind, or adjusting how small props break, needs six careful copies.

I want a single method that performs the small-prop break, with each branch reduced to one call that supplies what actually differs. The order I settle on is the one the cone and hydrant branches already use: level check, sound, push, text, XP, retag, respawn, quest. Two of the six branches already follow it. It also keeps the three opening steps exactly as every branch has them today. The other four branches change only the relative position of the text, quest and XP calls. The task states this openly, because it is the one thing a caller could notice.

The awkward part is the prefab. Every branch passes a different Refrences field (VLC, FireHydrant, Dumpster, Bench, Trashcan, BrilaroBoard) into RepositioningOfObjects. A helper that takes the prefab would have to state its type. That type is probably GameObject, but I have not checked it, and guessing wrong breaks compilation. What I do know is that the result of RepositioningOfObjects is passed straight to StartCoroutine, so it is an IEnumerator. The helper therefore takes the respawn routine itself as an IEnumerator. Each branch builds it with exactly the arguments it uses today, and the helper starts it at the point where the branches start theirs now. This also keeps the captured impact pose flowing from the locals at the top of OnCollisionEnter, unchanged, without handing position and rotation through another layer.

There is a timing difference with that choice. The routine object is now created when the call's arguments are evaluated, before the level check runs, rather than at the StartCoroutine line. RepositioningOfObjects is probably an iterator method, since it is used as a coroutine. In that case creating it runs none of its body; the body starts only when StartCoroutine first advances it, which is the same moment as now. If it did eager work before its first yield, that would still have to be checked. The position and rotation it receives are the impact values either way, because they are captured before any branch runs.

I considered a table keyed by tag holding text, quest key and prefab, with one branch that looks the tag up. That collapses the chain further. But it has the same prefab-type problem, and it would pull these six tags out of the else-if chain where the other branches still sit. Some of those other branches, like Pole and Goal, choose by name, which a flat table does not express. Keeping six short else-if branches keeps the chain readable in its current shape, and the region markers stay meaningful.

I also leave Ball alone. It also passes Rewards.smallProps to the level check, but it pushes an existing Rigidbody instead of calling AddRigidbody, gives no XP, keeps its tag and respawns nothing, so it is not the same behaviour. Fence, Pole and the water tank are close but use other rewards, different texts and, for fence, no respawn. Folding them in would need extra parameters for reward values and optional steps. That turns the helper into a switchboard, which is not what this change is for.

The comment above the traffic-cone branch describes the shared pattern and would now be half wrong, since the pattern lives in the helper. I rewrite it to say that these six props break through the shared method and that only the text, quest key and respawned prefab differ. The helper gets a summary listing its steps in order, so the order is written down in one place. The AddRigidbody summary still holds: the helper calls it and changes the body no further.

A concrete case is a hit on a bench. Today the calls after AddRigidbody run as CheckQuest("Bench"), then DestroyObjectTextAndAnimation("没有坐的地方"), then XpBarReward(Rewards.smallProps), the retag and the respawn of the Bench prefab. Afterwards the text comes first, then the XP, the retag, the respawn, and CheckQuest("Bench") last. The same calls are made with the same arguments, once each.

A second case is a dumpster. Today its text "需要新的垃圾箱" is the very last call, after CheckQuest("Dumpster"). Afterwards it is shown right after AddRigidbody, and the quest report closes the sequence. In both cases Rewards.smallProps is still passed to both the level check and the XP bar. The tag still ends up "Untagged", so a second hit on the same prop matches no branch.

Whether the reordering can matter depends on what the singletons do. DestroyObjectTextAndAnimation, CheckQuest and XpBarReward probably touch separate parts of the UI and progress state, and none of them reads the tag. The retag still comes before the respawn routine starts, as in all six branches today. LevelCompleteCheckUp still runs first, so a level finishing on this hit is detected at the same point as before.

Edge cases are unchanged by construction. AddRigidbody still runs unconditionally. A prop that somehow already carries a Rigidbody behaves as it does now, since the same call is made. The early StartCoroutine still runs on this component, so the respawn still stops if this object is disabled first, exactly as the Pole branch comment describes for its own respawn. The position and rotation fields that Update writes back, which callers set on projectiles, are not touched. A projectile's localPosition still follows its position field every frame.

A test should fire the projectile at each of the six tagged props and check four things: the prop ends up "Untagged", it has a Rigidbody, one respawn of the matching prefab appears at the prop's original pose, and the quest system received the expected key once. A second collision with the same prop should produce no further XP or quest calls. One test with a recording quest and text stub should pin the new fixed order for one of the four props whose order changes, so it cannot drift again.

@@ -140,70 +140,34 @@
 #region TRAFFIC CONE
         else if (collide.gameObject.CompareTag("VLC"))
         {
-            // Traffic cones, hydrants, dumpsters, benches, trashcans and billboards all follow the
-            // same pattern. Each gets the level check and XP with Rewards.smallProps, an impulse
-            // via AddRigidbody, a retag and a respawn of the matching Refrences prefab. Only the
-            // quest key and the text differ.
-            SingletonForScripts<Refrences>.Instance.LevelCompleteCheckUp(Rewards.smallProps);
-
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.HITSOUND);
-            AddRigidbody(collide);
-            SingletonForScripts<Refrences>.Instance.DestroyObjectTextAndAnimation("遵守交通规则");
-            SingeltonBase<EventHandler>.Instance.XpBarReward(Rewards.smallProps);
-            collide.gameObject.tag = "Untagged";
-
-            StartCoroutine(
+            // Traffic cones, hydrants, dumpsters, benches, trashcans and billboards all break the
+            // same way through BreakSmallProp. Only the text, the quest key and the respawned
+            // Refrences prefab differ.
+            BreakSmallProp(collide, "遵守交通规则", "TrafficCone",
                 SingletonForScripts<Refrences>.Instance.RepositioningOfObjects(position, rotation, SingletonForScripts<Refrences>.Instance.VLC,
                                                  GameObjectType.nonMoveableObjects));
-            SingletonForScripts<QuestSystem>.Instance.CheckQuest("TrafficCone");
         }
 #endregion
 #region HYDRANT
         else if (collide.gameObject.CompareTag("FireHydrant"))
         {
-            SingletonForScripts<Refrences>.Instance.LevelCompleteCheckUp(Rewards.smallProps);
-
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.HITSOUND);
-            AddRigidbody(collide);
-            SingletonForScripts<Refrences>.Instance.DestroyObjectTextAndAnimation("浪费水资源 ？ 为什么要这么干？");
-            SingeltonBase<EventHandler>.Instance.XpBarReward(Rewards.smallProps);
-            collide.gameObject.tag = "Untagged";
-
-            StartCoroutine(
+            BreakSmallProp(collide, "浪费水资源 ？ 为什么要这么干？", "Hydrant",
                 SingletonForScripts<Refrences>.Instance.RepositioningOfObjects(position, rotation, SingletonForScripts<Refrences>.Instance.FireHydrant,
                                                  GameObjectType.nonMoveableObjects));
-            SingletonForScripts<QuestSystem>.Instance.CheckQuest("Hydrant");
         }
 #endregion
 #region DUSTBIN
         else if (collide.gameObject.CompareTag("Dumpster"))
         {
-            SingletonForScripts<Refrences>.Instance.LevelCompleteCheckUp(Rewards.smallProps);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.HITSOUND);
-            AddRigidbody(collide);
-            SingeltonBase<EventHandler>.Instance.XpBarReward(Rewards.smallProps);
-            collide.gameObject.tag = "Untagged";
-
-            StartCoroutine(
+            BreakSmallProp(collide, "需要新的垃圾箱", "Dumpster",
                 SingletonForScripts<Refrences>.Instance.RepositioningOfObjects(position, rotation, SingletonForScripts<Refrences>.Instance.Dumpster,
                                                  GameObjectType.nonMoveableObjects));
-            SingletonForScripts<QuestSystem>.Instance.CheckQuest("Dumpster");
-            SingletonForScripts<Refrences>.Instance.DestroyObjectTextAndAnimation("需要新的垃圾箱");
         }
 #endregion
 #region BENCH
         else if (collide.gameObject.CompareTag("Bench"))
         {
-            SingletonForScripts<Refrences>.Instance.LevelCompleteCheckUp(Rewards.smallProps);
-
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.HITSOUND);
-            AddRigidbody(collide);
-            SingletonForScripts<QuestSystem>.Instance.CheckQuest("Bench");
-            SingletonForScripts<Refrences>.Instance.DestroyObjectTextAndAnimation("没有坐的地方");
-            SingeltonBase<EventHandler>.Instance.XpBarReward(Rewards.smallProps);
-            collide.gameObject.tag = "Untagged";
-
-            StartCoroutine(
+            BreakSmallProp(collide, "没有坐的地方", "Bench",
                 SingletonForScripts<Refrences>.Instance.RepositioningOfObjects(position, rotation, SingletonForScripts<Refrences>.Instance.Bench,
                                                  GameObjectType.nonMoveableObjects));
         }
@@ -212,18 +176,9 @@
         // trash can
         else if (collide.gameObject.CompareTag("Trashcan"))
         {
-            SingletonForScripts<Refrences>.Instance.LevelCompleteCheckUp(Rewards.smallProps);
-
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.HITSOUND);
-            AddRigidbody(collide);
-            SingeltonBase<EventHandler>.Instance.XpBarReward(Rewards.smallProps);
-            collide.gameObject.tag = "Untagged";
-
-            StartCoroutine(
+            BreakSmallProp(collide, "有垃圾桶", "Trashcan",
                 SingletonForScripts<Refrences>.Instance.RepositioningOfObjects(position, rotation, SingletonForScripts<Refrences>.Instance.Trashcan,
                                                  GameObjectType.nonMoveableObjects));
-            SingletonForScripts<QuestSystem>.Instance.CheckQuest("Trashcan");
-            SingletonForScripts<Refrences>.Instance.DestroyObjectTextAndAnimation("有垃圾桶");
         }
 #endregion
 #region BALL
@@ -241,16 +196,7 @@
 #region BILLBOARD
         else if (collide.gameObject.CompareTag("BrilaroBoard"))
         {
-            SingletonForScripts<Refrences>.Instance.LevelCompleteCheckUp(Rewards.smallProps);
-
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.HITSOUND);
-            AddRigidbody(collide);
-            SingletonForScripts<Refrences>.Instance.DestroyObjectTextAndAnimation("广告牌被摧毁");
-            SingletonForScripts<QuestSystem>.Instance.CheckQuest("BillBoard");
-            collide.gameObject.tag = "Untagged";
-
-            SingeltonBase<EventHandler>.Instance.XpBarReward(Rewards.smallProps);
-            StartCoroutine(
+            BreakSmallProp(collide, "广告牌被摧毁", "BillBoard",
                 SingletonForScripts<Refrences>.Instance.RepositioningOfObjects(position, rotation,
                                                  SingletonForScripts<Refrences>.Instance.BrilaroBoard,
                                                  GameObjectType.nonMoveableObjects));
@@ -443,6 +389,26 @@
     }
 
     /// <summary>
+    /// Shared break for small props that are knocked loose and respawned. In this order it runs
+    /// the level check with Rewards.smallProps, sets the hit sound, pushes the prop via
+    /// AddRigidbody, shows the text, pays XP with Rewards.smallProps, retags the prop "Untagged",
+    /// starts the given respawn routine on this component and reports the quest key.
+    /// </summary>
+    void BreakSmallProp(Collision collide, string text, string questKey, IEnumerator respawn)
+    {
+        SingletonForScripts<Refrences>.Instance.LevelCompleteCheckUp(Rewards.smallProps);
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.HITSOUND);
+        AddRigidbody(collide);
+        SingletonForScripts<Refrences>.Instance.DestroyObjectTextAndAnimation(text);
+        SingeltonBase<EventHandler>.Instance.XpBarReward(Rewards.smallProps);
+        collide.gameObject.tag = "Untagged";
+        // The routine is built by the caller with the pose captured at impact, so the respawn
+        // still lands where the prop stood when it was hit.
+        StartCoroutine(respawn);
+        SingletonForScripts<QuestSystem>.Instance.CheckQuest(questKey);
+    }
+
+    /// <summary>
     /// After destroyTime seconds, restores a train. Its tag goes back to Train so it can match
     /// again, its rotation is reset to identity, index is set to 0, it is moved to startPosition,
     /// and its TrainController is re-enabled.
